When the ZALNERIX runtime or utilities registry value exists but is empty, blank or holds invalid path characters, the app takes it as the folder anyway. Such values should fall back to the PriviLor app data folder, as a missing value already does.

In InitalizePaths, the Runtime and Utilities entries come from registry.GetValue with a `?? appDataPath` fallback. That operator only covers null. A value that exists but holds an empty string, only spaces, or characters from Path.GetInvalidPathChars() is stored as the path unchanged. An installer that clears the value instead of deleting it leaves an empty string there, so this is a realistic case. GetFilePath then hands "" or "   " to whatever combines it with file names. That resolves against the working directory or fails later, far from the real cause. The comment says the fallback happens "when the registry value is null", which describes the code accurately but leaves out the blank case the feature plainly needs.

The file already has a notion of a usable path: IsPathValid rejects null, whitespace and invalid path characters. I'll reuse it so both registry lookups and any other caller of IsPathValid agree on what "valid" means. I'll put the read-and-fallback step in one private helper instead of repeating the condition in both lines. I check string.IsNullOrWhiteSpace in the helper as well, not only IsPathValid. That way the compiler's nullable flow knows the returned value is non-null, without a null-forgiving operator. I won't check whether the directory exists. IsPathValid explicitly does not, and a runtime folder may be created later. Turning an existing but absent folder into appDataPath would be a separate behaviour change.

For example, with a registry value of "", Runtime currently becomes "". With the change it becomes appDataPath, e.g. the Roaming\PriviLor folder. With a value of "C:\\Tools\\Runtime", both versions store that string unchanged, and a null value still yields appDataPath. A value padded with spaces but otherwise valid is kept as is, as it is today. Nothing is trimmed.

The comment above the two assignments must now mention blank and invalid values. A test should stub IRegistryService to return null, "", "   " and a string containing '\0' and expect appDataPath for each. It should also check that a normal path passes through untouched.

@@ -31,9 +31,10 @@
         string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "PriviLor");
         Directory.CreateDirectory(appDataPath);
         var registry = DIUtils.GetRequiredService<IRegistryService>();
-        // Runtime and Utilities fall back to the app data folder when the registry value is null.
-        _paths[IFileIOService.FilePaths.Runtime] = registry.GetValue(ZALNERIXRegKeyPath, "ZALNERIX_RUNTIME_PATH") ?? appDataPath;
-        _paths[IFileIOService.FilePaths.Utilities] = registry.GetValue(ZALNERIXRegKeyPath, "ZALNERIX_UTILITIES_PATH") ?? appDataPath;
+        // Runtime and Utilities fall back to the app data folder when the registry value is null,
+        // blank or contains invalid path characters.
+        _paths[IFileIOService.FilePaths.Runtime] = GetRegistryPathOrDefault(registry, "ZALNERIX_RUNTIME_PATH", appDataPath);
+        _paths[IFileIOService.FilePaths.Utilities] = GetRegistryPathOrDefault(registry, "ZALNERIX_UTILITIES_PATH", appDataPath);
         _paths[IFileIOService.FilePaths.ThemesJson] = Path.Combine(appDataPath, "Themes.json");
         _paths[IFileIOService.FilePaths.HardwarePanelConfigJson] = Path.Combine(appDataPath, "PanelProfiles.json");
         _appSettingsPath = Path.Combine(appDataPath, "AppSettings.json");
@@ -74,4 +75,13 @@
     /// Only whitespace and invalid characters are checked, not whether the path exists.
     /// </summary>
     public bool IsPathValid(string? path) => !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+
+    /// <summary>
+    /// Reads a folder path from the ZALNERIX registry key. A null, blank or invalid value yields the fallback.
+    /// </summary>
+    private string GetRegistryPathOrDefault(IRegistryService registry, string valueName, string fallback)
+    {
+        string? value = registry.GetValue(ZALNERIXRegKeyPath, valueName);
+        return string.IsNullOrWhiteSpace(value) || !IsPathValid(value) ? fallback : value;
+    }
 }
